A TCG02G product code naming a module we don't know, such as M5, is silently treated as a base unit, and calling code can't tell. Add a read-only `UnrecognisedExpansion` string giving that module, or null, so callers can warn. Module detection must stay unchanged.

The constructor starts from Expansion.Base and scans for an 'M' followed by 1, 2 or 3, returning at the first match. Any other 'M' is passed over without trace. A code with no module at all and a code with an unfamiliar module therefore both end as Expansion.Base, and since ExpansionModule is private, nothing outside the class can tell the two apart. Someone with a newer module would be treated as having a plain base unit with no hint that the code was only partly understood.

I want the scan to remember the first 'M' and digit pair it passes over, and a public read-only property to return it only while the unit is still Expansion.Base. Throwing on an unknown module would be harsher: codes that construct fine today would start to fail. Adding a new enum member would be risky too, because any test against Expansion.Base would stop matching for these units. Keeping the module as it is and reporting the oddity separately leaves detection alone. The gate on Expansion.Base matters because a known module can follow an unknown one, and then there is nothing to warn about.

Take "R1-LLPP-M5CFCF". Today it gives Expansion.Base and nothing more; afterwards it still gives Expansion.Base, but the property returns "M5". "AXM5M2" gives Expansion.M2 both before and after, and the property returns null even though M5 was noted on the way. The program already constructs this class with "R1-LLPP", "R1-LLPP-M2CFCF" and "R1-LLPP-M3CFCF"; all three yield null.

I only count the digits 0 to 9, so an 'M' before a letter is not mistaken for a module, and a trailing 'M' has no following character to record. With two unknown pairs the first one wins. M0 is reported as well, since I have no basis for giving it a special meaning. Tests should pin these cases, plus a lower-case "m5" coming back as "M5" if the upper-casing in the constructor is to be relied on. Callers holding the object as its base type will probably need a cast to read the property.

@@ -29,6 +29,16 @@
         } ;
 
         private Expansion ExpansionModule;
+        private string SkippedModule;
+
+        /// <summary>
+        /// The first 'M' and digit in the product code that is not a known expansion, such as "M5".
+        /// Null when there is none, or when the code also names a known expansion.
+        /// </summary>
+        public string UnrecognisedExpansion
+        {
+            get { return ExpansionModule == Expansion.Base ? SkippedModule : null; }
+        }
 
 
         /// <summary>
@@ -50,7 +60,8 @@
             ExpansionModule = Expansion.Base;
             // The scan stops at the first 'M' followed by 1, 2 or 3. An 'M' followed by any other
             // character, or one in the last position, is skipped; the length check guards the ii +
-            // 1 read. Example: "AXM5M2" passes over M5, then sets M2 and returns.
+            // 1 read. Example: "AXM5M2" passes over M5, then sets M2 and returns. The first skipped
+            // 'M' and digit is remembered for UnrecognisedExpansion.
             for (int ii = 0; ii < MyProductCode.Length; ii++)
             {
                 if (MyProductCode[ii] == 'M' && ii < MyProductCode.Length - 1)
@@ -66,6 +77,10 @@
                         case '3':
                             ExpansionModule = Expansion.M3;
                             return;
+                        default:
+                            if (SkippedModule == null && MyProductCode[ii + 1] >= '0' && MyProductCode[ii + 1] <= '9')
+                                SkippedModule = MyProductCode.Substring(ii, 2);
+                            break;
                     }
                 }
             }
